The catalog tests only cover a credit being written once and read back. Nothing checks what happens to a credit afterwards, which is the normal path: a waiting monthly line gets paid, and sometimes a further month is added to a credit that is already stored. If such changes were lost, duplicated, or left without the credit's key, no test would notice. The read-back test also checks only a few of the credit's stored values, and not how many lines came back. Both gaps should be closed with tests against the real database.

The test class runs against a real database. Each test starts from a deleted database, which the first DataContext recreates and seeds. The existing credit test builds a credit with two lines, one Payed and one Waiting, saves it, and loads it in a new context with Include. It checks the credit's Name and CreditDate, and the lines' CreditId, MonthlyPayment, CreditState and the second PaymentDate. That is a single insert followed by a single read.

The program probably does more than that with a credit. A line's state moves from Waiting to Payed, and lines can be added to a credit that is already stored. Neither path is tested. These updates go through change tracking on entities loaded with Include, which is a different route from the insert that the existing test covers. A broken mapping could leave a paid line stored as Waiting. It could also insert a modified line a second time, or store a new line without its CreditId. None of this would show up today.

The read-back test has a gap of its own. It asserts sequences with Assert.Equal on arrays, so a third line would already fail the CreditId sequence. But it never states the line count directly, and it checks only two of the scalar fields it stores. I want it to also check ProductName, Total and Remaining, and to assert that exactly two lines came back before indexing lines[1]. With that check, a missing line fails with a clear count message rather than a mismatch in the CreditId sequence.

For the new case I considered splitting out a shared builder for the sample credit so both credit tests use the same data. The existing construction is fully populated, though, and the update path does not need a customer, totals or month counts. The first seeding test already adds a credit with only ProductName and CreditDate, so those fields are enough for a valid row. I therefore build a smaller credit inline in the new test. I keep the same two dates and amounts, so the numbers stay easy to compare with the other test.

The new test uses three contexts on purpose. The first stores the credit and reads back the key that SaveChanges supplied. The second loads the credit with its lines, which makes EF track them. It then finds the single Waiting line, sets it to Payed, appends a third CreditLine for 2027-03-01 worth 500 in the Waiting state, and calls SaveChanges once. The third context reloads everything from scratch, so the assertions see the database and not tracked objects left in memory.

I use Single with the Waiting condition rather than an index because the loaded collection has no defined order. Single also fails loudly if more than one Waiting line exists, which would show a bad first insert. Adding to credit.CreditLines assumes the navigation property is a collection type with Add. That is probably so, given that it is assigned a List and loaded with Include, but it still has to be checked when the test is compiled.

Here is an example. After the first context, the stored lines in PaymentDate order are 1200 Payed and 800 Waiting, both with CreditId equal to id. After the second context they should be 1200 Payed, 800 Payed and 500 Waiting, all three with CreditId equal to id. The third line gets its key the same way the first two did: by being saved inside the credit's collection, never by hand. I assert the CreditId, MonthlyPayment and CreditState sequences in that order.

To pin down that the state change was an update and not an insert, I also count every row in the CreditLine set and expect 3. If the modified line had been written as a new row, the count would be 4. The credit's own lines might still show three, depending on how the key came out, but the table count would not. This relies on the seed adding no credit lines, which is probably the case because the seeding test finds no credits after initialization apart from the one it adds.

The edge case I deliberately leave out is removing a line from the collection. In EF that either orphans the row or throws, depending on how the relationship is configured, and nothing in these tests shows that configuration. Month, RemainingMonth and Remaining are also left untouched on the updated credit, so the test makes no claim about how paying a line should change them. That rule belongs to the application, not to storage.

For the sharpened read-back, the stored values are Total 2700, Remaining 2000 and ProductName "Qara Mətbəx Dəsti". The new assertions compare exactly those values with the loaded credit. Total and Remaining are set from integer literals, so they are numeric and Assert.Equal with an int expected value infers a common type. The line count assertion sits right after the sort into a list, before any assertion reads lines[1].

Finally, the header comment lists what each test checks. It currently calls the credit test "the other", which will be false with a third test. I reword it to describe all three, so it still matches the class. No existing check is removed or loosened, and the constructor's delete-and-reseed setup stays as it is, so the new test starts from the same clean database as the others.

@@ -2,8 +2,9 @@
  * Runs the catalog against a real database through DataContext and DataInitializer. Each test
  * starts with the database deleted, so its first context recreates and seeds it. One test checks
  * the seeded categories and products, and checks that a forced second initialization keeps added
- * data without seeding again. The other checks that a credit and its monthly lines come back as
- * they were stored.
+ * data without seeding again. Another checks that a credit and its monthly lines come back as
+ * they were stored. The last checks that paying a line of a stored credit and adding a month to
+ * it are both kept when a later context reads the credit again.
  */
 using MebelSayt.Entity;
 using System;
@@ -90,7 +91,11 @@
                 var credit = context.Credits.Include(i => i.CreditLines).Single(i => i.Id == id);
                 Assert.Equal("Orxan", credit.Name);
                 Assert.Equal(new DateTime(2026, 12, 1), credit.CreditDate);
+                Assert.Equal("Qara Mətbəx Dəsti", credit.ProductName);
+                Assert.Equal(2700, credit.Total);
+                Assert.Equal(2000, credit.Remaining);
                 var lines = credit.CreditLines.OrderBy(i => i.PaymentDate).ToList();
+                Assert.Equal(2, lines.Count);
                 // CreditId was never set on the lines: saving them inside the credit's collection
                 // gives each one the credit's key.
                 Assert.Equal(new[] { id, id }, lines.Select(i => i.CreditId));
@@ -99,5 +104,46 @@
                 Assert.Equal(new DateTime(2027, 2, 1), lines[1].PaymentDate);
             }
         }
+
+        [Fact]
+        public void PaymentsOnAStoredCreditAreKept()
+        {
+            int id;
+            using (var context = new DataContext())
+            {
+                var credit = new Credit()
+                {
+                    ProductName = "Qara Mətbəx Dəsti", CreditDate = new DateTime(2026, 12, 1),
+                    CreditLines = new List<CreditLine>()
+                    {
+                        new CreditLine() { PaymentDate = new DateTime(2027, 1, 1), MonthlyPayment = 1200, CreditState = EnumCreditState.Payed },
+                        new CreditLine() { PaymentDate = new DateTime(2027, 2, 1), MonthlyPayment = 800, CreditState = EnumCreditState.Waiting }
+                    }
+                };
+                context.Credits.Add(credit);
+                context.SaveChanges();
+                id = credit.Id;
+            }
+            using (var context = new DataContext())
+            {
+                // The waiting line is paid and a third month is added to the loaded credit; one
+                // SaveChanges must keep both.
+                var credit = context.Credits.Include(i => i.CreditLines).Single(i => i.Id == id);
+                credit.CreditLines.Single(i => i.CreditState == EnumCreditState.Waiting).CreditState = EnumCreditState.Payed;
+                credit.CreditLines.Add(new CreditLine() { PaymentDate = new DateTime(2027, 3, 1), MonthlyPayment = 500, CreditState = EnumCreditState.Waiting });
+                context.SaveChanges();
+            }
+            using (var context = new DataContext())
+            {
+                var lines = context.Credits.Include(i => i.CreditLines).Single(i => i.Id == id).CreditLines.OrderBy(i => i.PaymentDate).ToList();
+                // The added line was given no CreditId either, so it must carry the credit's key
+                // like the two saved with it at first.
+                Assert.Equal(new[] { id, id, id }, lines.Select(i => i.CreditId));
+                Assert.Equal(new[] { 1200, 800, 500 }, lines.Select(i => i.MonthlyPayment));
+                Assert.Equal(new[] { EnumCreditState.Payed, EnumCreditState.Payed, EnumCreditState.Waiting }, lines.Select(i => i.CreditState).ToArray());
+                // Paying a line updates its row; it must not be stored a second time.
+                Assert.Equal(3, context.Set<CreditLine>().Count());
+            }
+        }
     }
 }
